Reading the user component database treats cells as present when they hold nothing usable, and keys are compared inconsistently. An NBP or Density with an empty unit cell, or with non-numeric text, still counts as a real property, so the row lands in the unmapped-with-properties list. A V83 key of only spaces makes a row library-mapped. Stored keys keep stray spaces, while the writer compares trimmed keys. Rows get wrong NeedCheck flags, and unconverted keys can get duplicate rows. Empty or unusable cells should count as missing, and keys should match consistently everywhere.

ReadData guards every cell with a check like `row[this.C_Pro2Key] != null` before using it. A DataRow filled by an OleDbDataAdapter never holds a null reference for an empty cell. It holds DBNull.Value. Every one of those guards is therefore always true, and each empty cell reaches the code behind it as the text of DBNull, which is an empty string. For the key columns this happens to be harmless today, because an empty Pro2KeyV83 still fails string.IsNullOrEmpty. The unit columns are another matter.

The NBP and Density blocks create a DoubleValue only inside `if (row[this.C_NBPUnit] != null)` and `if (row[this.C_DensityUnit] != null)`. The intent is plainly that a value without a unit is not a usable property. Because the guard always passes, a row with an NBP of 100.8 and an empty NBPUnit cell gets `new DoubleValue("", 100.8)`. The constructor then counts the NBP as present and files the row into UserCompMapNoLib as if it were fully described. Whatever later consumes that entry gets a boiling point with no unit.

The second weakness is the deliberate acceptance of unparseable numbers. The comment says that a non-numeric NBP still counts as present with the value 0. For MW that is mostly harmless, because an MW of 0 already keeps the row out of the unmapped list. For NBP and Density it means text such as "n/a" becomes a real boiling point or density of zero. A zero density is not a meaningful property. The honest reading of such a cell is that the value is missing, which is exactly what an empty cell already means.

The third weakness is whitespace in keys. ReadData stores Pro2Key and Pro2KeyV83 untrimmed. UpdateUserComponentTable, however, compares `nccomp.Pro2Key` against `row[this.C_Pro2Key].ToString().Trim()`. A key typed as "ACID " in the table is stored as "ACID " in the lists, but the row it came from is compared as "ACID". The match fails and that row's NeedCheck stays true even though the component is sorted. The missing check in the same method compares the untrimmed NotConvertedComps entry with the untrimmed AvailableComp key. An unconverted "ACID" therefore does not match "ACID ", and a second row is appended for the same component. A Pro2KeyV83 of a single space passes string.IsNullOrEmpty, so the row becomes library-mapped and GetP2V83Key returns " ".

I want one rule for reading a cell, with one place that applies it. Empty means DBNull or null, the result is trimmed text, and an empty cell gives string.Empty. Returning string.Empty rather than null keeps Pro2Key and Pro2KeyV83 exactly as they are today for empty cells, since DBNull already turned into "". AvailableCompNames still yields "" for a row without a key. A second small method builds a DoubleValue from a value column and a unit column. It returns null unless both are non-empty and the value parses. That makes the unit guard finally do what it was written to do, and it drops the zero-for-garbage rule for the two properties that the unmapped classification depends on. MW keeps its current behaviour. A non-empty MW that fails to parse still leaves 0, as today, and the comment is reworded to match.

I considered patching each guard in place with `!= DBNull.Value`. There would be seven such guards, each with its own ToString(), and the NBP and Density blocks would stay duplicated. The writer needs the same normalisation for the key column, so a shared reader is the smaller and more coherent choice. I leave the NeedCheck read alone. Its `== "1"` comparison is a separate question about the column's type, and nothing in this problem depends on it.

On the writing side, the flag loop now computes the row's key once through the same reader. It compares that against the already trimmed Pro2Key values in both sorted lists and against the Notes entries. Notes comparison keeps the untrimmed `item ==` form. Notes are free text and may contain null, and calling Trim on a null note would throw inside the try. The catch would then silently drop the whole update.

The missing check needs more than trimming. Today it asks whether the key is in AvailableComp. That list is a snapshot from construction. It is empty if ReadData could not fill its data set, and it never learns about rows appended in the same loop. If NotConvertedComps holds "NEWCOMP" twice, or WriteData runs twice on one instance, the same key is appended again each time. The table filled by the adapter is the authoritative set of rows, and it includes rows added earlier in the loop. So the check now scans `ds.Tables[0].Rows` with the same cell reader and compares against the trimmed entry. The existing comment claims that keys already in the table are not added twice. With this check that claim actually holds, and I rewrite the comment to describe the table check.

A blank or null entry in NotConvertedComps is skipped for row creation. An empty key row is useless to the user. A null would also be assigned straight into a DataRow cell, and I would rather not rely on how that behaves inside a try whose catch is empty. The warning for each entry is still logged as before, because string.Format accepts a null argument. New rows store the trimmed key, so they match on the next read.

The lookups GetP2V83Key and GetP2UserComp now trim the key they are given before comparing. The stored keys are trimmed at read time, so an untrimmed argument such as "LIBCOMP " would otherwise never match. A null argument matches nothing, since no stored Pro2Key is null. Existing calls with clean keys behave identically: GetP2V83Key("LIBCOMP") still returns "H2O", and GetP2UserComp("MISSING") still returns null.

Two examples show the difference. First, take a row with Pro2Key "ACID ", empty Pro2KeyV83, MW "46", NBP "100.8" with an empty NBPUnit, and Density "1220" in "KG/M3", together with NotConvertedComps containing "ACID". Today Pro2Key is "ACID " and NBP is DoubleValue("", 100.8), so the row goes into UserCompMapNoLib. In the writer, its table row compares as "ACID" and fails to match "ACID ", so NeedCheck is set true. The missing check then compares "ACID" with "ACID ", finds nothing, and appends a second ACID row. Afterwards, Pro2Key is "ACID" and NBP is null, so the row stays only in AvailableComp. NeedCheck is true because the component genuinely lacks a unit, and "ACID" is found among the table rows, so no duplicate is added.

Second, take a row "LIB2" whose Pro2KeyV83 cell holds a single space and whose other cells are empty. Today it is library-mapped and GetP2V83Key("LIB2") returns " ". Afterwards the V83 key reads as empty and the row is not library-mapped, so GetP2V83Key("LIB2") returns string.Empty, the documented "not found" result. A caller notices that returned V83 keys and the Pro2Key values in the lists no longer carry surrounding spaces. It also notices that rows with unit-less or non-numeric NBP or Density no longer appear in UserCompMapNoLib.

Tests should pin down several cases. An empty unit cell leaves NBP or Density null. A non-numeric NBP leaves it null, while a non-numeric MW stays 0. A whitespace-only V83 key keeps a row out of UserCompMapLib, and keys with trailing spaces are trimmed. GetP2V83Key matches a key passed with stray spaces. On the write side, a key listed twice in NotConvertedComps, or present in the table under a padded spelling, produces at most one row. Null notes must not abort the update. The existing fixture expectations, four names in AvailableComp order and one entry in each sorted list, should hold unchanged.

@@ -99,10 +99,12 @@
        public string GetP2V83Key(string key)
        {
            string out_str = string.Empty;
+           // Stored keys are trimmed when read, so the key looked up is trimmed too.
+           string wanted = key == null ? null : key.Trim();
 
            foreach (NotConvertedComp nccomp in this.UserCompMapLib)
            {
-               if (nccomp.Pro2Key == key)
+               if (nccomp.Pro2Key == wanted)
                {
                    out_str = nccomp.Pro2KeyV83;
                    break;
@@ -119,10 +121,12 @@
        public NotConvertedComp GetP2UserComp(string key)
        {
            NotConvertedComp out_comp = null;
+           // Stored keys are trimmed when read, so the key looked up is trimmed too.
+           string wanted = key == null ? null : key.Trim();
 
            foreach (NotConvertedComp nccomp in this.UserCompMapLib)
            {
-               if (nccomp.Pro2Key == key)
+               if (nccomp.Pro2Key == wanted)
                {
                    out_comp = nccomp;
                    break;
@@ -133,8 +137,10 @@
        }
 
         /// <summary>
-        /// Every readable row becomes one AvailableComp entry, in table order. Numeric cells go
-        /// through TryParse, so a value that does not parse becomes 0 instead of throwing.
+        /// Every readable row becomes one AvailableComp entry, in table order. Cells are read as
+        /// trimmed text, with an empty cell giving an empty string. Numeric cells go through
+        /// TryParse: an MW that does not parse stays 0, and an NBP or Density that does not parse,
+        /// or whose unit cell is empty, is left null.
         /// </summary>
         private void ReadData()
         {           
@@ -152,58 +158,25 @@
                 DataRow row = dsMapLib.Tables[0].Rows[i];
                 if (row != null)
                 {
-                    if (row[this.C_Pro2Key] != null)
-                    {
-                        nccomp.Pro2Key = row[this.C_Pro2Key].ToString();
-                    }
-
-                    if (row[this.C_Pro2KeyV83] != null)
-                    {
-                        nccomp.Pro2KeyV83 = row[this.C_Pro2KeyV83].ToString();
-                    }
-                    
-                    if (row[this.C_MW] != null)
-                    {
-                        string mwStr = row[this.C_MW].ToString().Trim();
-                        double mw = 0;
-                        if (!string.IsNullOrEmpty(mwStr))
-                        {
-                            // MW is set only when the text is non-empty; text such as "abc" gives
-                            // 0, which later keeps the row out of the unmapped list.
-                            double.TryParse(mwStr, out mw);
-                            nccomp.MW = mw;
-                        }
-                    }
-                    if (row[this.C_NBP] != null)
-                    {
-                        string nbpStr = row[this.C_NBP].ToString().Trim();
-                        double nbp = 0;
-                        if (!string.IsNullOrEmpty(nbpStr))
-                        {
-                            // The DoubleValue is built with the unit text as stored, even when
-                            // parsing failed and the value is 0, so a non-numeric NBP still counts
-                            // as present.
-                            double.TryParse(nbpStr, out nbp);
-                            if (row[this.C_NBPUnit] != null)
-                            {
-                                nccomp.NBP = new DoubleValue(row[this.C_NBPUnit].ToString().Trim(), nbp);
-                            }
-                        }
-                    }
-
-                    if (row[this.C_Density] != null)
-                    {
-                        string densityStr = row[this.C_Density].ToString().Trim();
-                        double density = 0;
-                        if (!string.IsNullOrEmpty(densityStr))
-                        {
-                            double.TryParse(densityStr, out density);
-                            if (row[this.C_DensityUnit] != null)
-                            {
-                                nccomp.Density = new DoubleValue(row[this.C_DensityUnit].ToString().Trim(), density);
-                            }
-                        }
-                    }
+                    // Empty cells arrive as DBNull, never null, so every cell goes through
+                    // GetCellText; keys are trimmed the same way the writer trims the keys it
+                    // compares, so a V83 key of only spaces counts as no key.
+                    nccomp.Pro2Key = GetCellText(row, this.C_Pro2Key);
+                    nccomp.Pro2KeyV83 = GetCellText(row, this.C_Pro2KeyV83);
+
+                    string mwStr = GetCellText(row, this.C_MW);
+                    double mw = 0;
+                    if (!string.IsNullOrEmpty(mwStr) && double.TryParse(mwStr, out mw))
+                    {
+                        // Text such as "abc" leaves MW at 0, which later keeps the row out of the
+                        // unmapped list.
+                        nccomp.MW = mw;
+                    }
+
+                    // NBP and Density are set only when the value and its unit are both present
+                    // and the value is a number; otherwise they stay null.
+                    nccomp.NBP = GetCellDoubleValue(row, this.C_NBP, this.C_NBPUnit);
+                    nccomp.Density = GetCellDoubleValue(row, this.C_Density, this.C_DensityUnit);
 
                     if (row[this.C_NeedCheck] != null)
                     {
@@ -274,11 +247,13 @@
                     {
                         // Flag rules in order: default true, false if the key is in either sorted
                         // list, true again if the key appears in Notes. Example: key "A" in
-                        // UserCompMapLib and also in Notes ends as true.
+                        // UserCompMapLib and also in Notes ends as true. The row key is read the
+                        // same way as in ReadData, so it matches the trimmed keys in both lists.
+                        string rowKey = GetCellText(row, this.C_Pro2Key);
                         row[this.C_NeedCheck] = true;
                         foreach (NotConvertedComp nccomp in this.UserCompMapLib)
                         {
-                            if (nccomp.Pro2Key == row[this.C_Pro2Key].ToString().Trim())
+                            if (nccomp.Pro2Key == rowKey)
                             {
                                 row[this.C_NeedCheck] = false;
                                 break;
@@ -286,7 +261,7 @@
                         }
                         foreach (NotConvertedComp nccomp in this.UserCompMapNoLib)
                         {
-                            if (nccomp.Pro2Key == row[this.C_Pro2Key].ToString().Trim())
+                            if (nccomp.Pro2Key == rowKey)
                             {
                                 row[this.C_NeedCheck] = false;
                                 break;
@@ -294,7 +269,7 @@
                         }
                         foreach (string item in this.Notes)
                         {
-                            if (item == row[this.C_Pro2Key].ToString().Trim())
+                            if (item == rowKey)
                             {
                                 row[this.C_NeedCheck] = true;
                                 break;
@@ -310,22 +285,28 @@
                 {
                     string s1 = string.Format(P2Globalization.GetString("NotConvertedComps"), item, pathName);
                     DebugPrint.OutputDebugString(DebugLevel.Important, WarningLevel.Warning, s1);
-                    // missing stays true only for keys that are absent from AvailableComp. Only
-                    // those get a new row, so keys already in the table are not added twice.
-                    bool missing = true;
-                    foreach (NotConvertedComp nccomp in this.AvailableComp)
-                    {
-                        if (item == nccomp.Pro2Key)
+                    // missing stays true only for non-blank keys that no row of the table has
+                    // yet, whether read from the file or added earlier in this loop. Keys are
+                    // compared trimmed, so a key already in the table or listed twice gets one
+                    // row only.
+                    string itemKey = item == null ? string.Empty : item.Trim();
+                    bool missing = itemKey.Length > 0;
+                    if (missing)
+                    {
+                        foreach (DataRow existing in ds.Tables[0].Rows)
                         {
-                            missing = false;
-                            break;
+                            if (GetCellText(existing, this.C_Pro2Key) == itemKey)
+                            {
+                                missing = false;
+                                break;
+                            }
                         }
                     }
                     if (missing)
                     {
                         DataRow row = ds.Tables[0].NewRow();
                         row[this.C_NeedCheck] = true;
-                        row[this.C_Pro2Key] = item;
+                        row[this.C_Pro2Key] = itemKey;
                         // New rows get default units and the current time; the other property
                         // columns are left unset for the user to fill.
                         row[this.C_DensityUnit] = "KG/M3";
@@ -492,6 +473,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the cell holds no value.
+        /// Empty cells come back from the provider as DBNull rather than null, so both count alike.
+        /// </summary>
+        private string GetCellText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds a property value from a value cell and its unit cell. Returns null when either
+        /// cell is empty or the value text is not a number, so only usable data counts as present.
+        /// </summary>
+        private DoubleValue GetCellDoubleValue(DataRow row, string valueColumn, string unitColumn)
+        {
+            string valueStr = GetCellText(row, valueColumn);
+            string unitStr = GetCellText(row, unitColumn);
+            double value = 0;
+            if (string.IsNullOrEmpty(valueStr) || string.IsNullOrEmpty(unitStr) || !double.TryParse(valueStr, out value))
+            {
+                return null;
+            }
+            return new DoubleValue(unitStr, value);
+        }
+
         public List<NotConvertedComp> UserCompMapLib { get; private set; }
         public List<NotConvertedComp> UserCompMapNoLib { get; private set; }
         public List<string> NotConvertedComps { get; set; }
